The default element panel can show something other than what its model holds. Clearing a number field stores a default but leaves the box blank, and text such as a lone minus sign or an oversized number throws. A subtype number its enum does not define appears as the first entry, as does the 0 stored after a type change when 0 is not a member.

Number boxes should show the stored value, and unreadable entries should keep the previous one. Undefined subtypes should appear as such and survive viewing. Switching type should store the subtype shown. Otherwise designers save values they never saw.

This panel is a thin layer between widgets and a model, so its main promise is that what a designer reads on screen is what gets stored. There are two places where that promise breaks: the number fields, and the subtype dropdown. They look like different bugs, but both come from a callback or a refresh settling on a value without telling the other side.

I start with the number fields. Each end-edit handler assigns the model from a conditional: empty text gives a fixed default, anything else goes through int.Parse. Nothing writes back to the InputField. If hp is 7 and I clear the box, the model becomes 1 while the box stays blank. The same happens with the total limit, where a blank box silently means 99999, and with the reduce rate, where it means 100.

The parse itself is the second half of the problem. A lone "-" makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException. The assignment never happens, so the model keeps its old number while the box still shows the rejected text. Even a field restricted to integers probably lets both strings through, since they consist of characters an integer may contain.

The subtype dropdown has a quieter version of this. The present rebuild turns model.subtype into text by casting it to BombType or AddStepType and then looks for an option with that text. The existing comment admits the consequence: an undefined number prints as digits, matches no option and falls back to the first entry. A model holding 42 for a Bomb therefore looks exactly like one holding the first bomb type.

A type change can produce the same mismatch without any odd data. The handler sets model.subtype to 0 and rebuilds. If the new type's enum has no member equal to 0, the dropdown shows its first member while the model holds 0. Picking that first entry by hand probably does not help, because a Unity dropdown does not report a selection that leaves its index unchanged. I cannot tell from this code whether AddStepType starts at 0, so I want the panel to be right in both cases.

For the numbers I want one private helper, CommitNumber, that takes the field, the text, the value an empty box stands for, and the current model value. It decides on a number, writes it to the field and returns it for the handler to store. Empty text still gives 1, 0, 0, 99999 and 100 in the respective handlers, so the defaults do not move. Text that int.TryParse refuses gives the current value back. With hp at 7, clearing the box now stores 1 and shows "1"; typing "-" keeps 7 and shows "7" again.

I consider clamping to sensible ranges at the same time and decide against it. Nothing in these handlers says whether a negative limit or a reduce rate above 100 is meaningful, and a guess would quietly rewrite values that are accepted today. Falling back to the default on unreadable text is also tempting, but it would turn a typo into a lost setting. Keeping the previous number is the least surprising result.

For the subtype I keep a list, subtypeNumbers, holding the number behind each option in option order. The selection callback then becomes a lookup by index, and the branches on Bomb and AddStep in that handler go away. The alternative is to keep parsing option text through DataUtil.ParseEnum, but an entry for an undefined number has no enum name to parse, so text stops being a reliable carrier of the value. Enum.GetNames and Enum.GetValues order members the same way, so the names and numbers line up.

When the number is not in the list, the rebuild appends an extra entry such as "Unknown (42)" with 42 behind it and selects that. The designer sees that something is off, and the value stays until a real entry is chosen. The extra entry also remains available until the next rebuild, so a mistaken choice can be undone. I prefer this to correcting the model during a refresh, because merely viewing an element should not change it.

A type change is different, because there the old number is being thrown away on purpose. The handler still sets 0 first, and then asks for the rebuild with typeChanged set. If the new enum defines 0, the result is the same as now. If its smallest member were 1, the model would now receive 1, which is also the entry displayed. Without this step the designer would see "Unknown (0)" right after picking a type, which is honest but useless.

The order inside the rebuild matters. Assigning a dropdown's value can fire its change callback, so subtypeNumbers has to be complete before any option is replaced or selected. When the callback does fire for an enum-backed type, it looks up the selected index and stores the number model.subtype already holds. For the other types the single "None" entry carries 0, so that callback stores 0 just as the old fallback branch did.

The public surface stays put. LEGenerators resets or fills the model and calls UpdateView with no arguments, and that still works because only the private rebuild gains a parameter, with a default of false. The handler names and signatures have to stay as they are too, since they are probably bound in a prefab. What a caller can notice is that the number handlers no longer throw on unreadable text, and that they rewrite their own field.

Writing to the field from its end-edit callback does not loop, because setting an InputField's text raises the value-changed event rather than end-edit. It also normalises the display: "007" parses to 7 today but stays on screen as typed, and afterwards the box reads "7".

A test should pin each number handler with empty text, a valid number, "-" and an overflowing string, checking both the model and the field text. For the subtype it should refresh with a defined and an undefined number and assert that the model is unchanged and the caption matches, then switch type and check that the stored number equals the one behind the selected entry. An enum without a 0 member is the interesting case there; whether AddStepType or BombType qualifies still has to be checked.

@@ -2,10 +2,11 @@
  * Edits a generator's default element and its spawn limits through dropdowns and input fields,
  * storing the values in the LEGenDefaultElemModel held in model. Awake fills the type and color
  * dropdowns from enum names. UpdateView, run from Start and callable after the model changes,
- * pushes every model value into the widgets by matching option text to enum names. The UI
- * callbacks parse widget values back into the model. A type change rebuilds the subtype dropdown,
- * which lists BombType names for Bomb, AddStepType names for AddStep and only "None" for other
- * types.
+ * pushes every model value into the widgets, matching type and color by option text and subtype
+ * by number. The UI callbacks store widget values back into the model, and a number field then
+ * shows the value that was stored. A type change rebuilds the subtype dropdown, which lists
+ * BombType names for Bomb, AddStepType names for AddStep and only "None" for other types. A
+ * subtype number that its enum does not define is shown as an entry of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 		/// </summary>
 		public LEGenDefaultElemModel model = new LEGenDefaultElemModel();
 
+		// The subtype number behind each option of dropdownSubtype, in option order.
+		private readonly List<int> subtypeNumbers = new List<int>();
+
 
 		private void Awake()
 		{
@@ -76,27 +80,16 @@
 				// Reset so a subtype number from the previous type is not reinterpreted under the
 				// new one.
 				model.subtype = 0;
-				UpdateDropdownSubtype();
+				// The new type's enum may not define 0; its first member is stored then.
+				UpdateDropdownSubtype(true);
 			}
 		}
 
 		public void OnDropdownSubtypeValueChanged(int value)
 		{
-			if (model.type == ElementType.Bomb)
-			{
-				// Parses the option text back into BombType and stores its integer value.
-				model.subtype = (int)DataUtil.ParseEnum<BombType>(dropdownSubtype.options[value].text);
-			}
-			else if (model.type == ElementType.AddStep)
-			{
-				model.subtype = (int)DataUtil.ParseEnum<AddStepType>(dropdownSubtype.options[value].text);
-			}
-			else
-			{
-				// Types other than Bomb and AddStep keep subtype 0.
-				model.subtype = 0;
-			}
-
+			// Looked up by position, because an entry for an undefined number has no enum name.
+			// Types other than Bomb and AddStep have a single entry that stands for 0.
+			model.subtype = subtypeNumbers[value];
 		}
 
 		public void OnDropdownColorValueChanged(int value)
@@ -107,32 +100,52 @@
 		public void OnInputHpEndEdit(string text)
 		{
 			// An empty field becomes 1, the same as the model's Reset value.
-			model.hp = string.IsNullOrEmpty(text) ? 1 : int.Parse(text);
+			model.hp = CommitNumber(inputHp, text, 1, model.hp);
 		}
 
 		public void OnInputMaxLimitEndEdit(string text)
 		{
 			// Empty text gives 0 here and in the per-round handler, matching the model's Reset
 			// values.
-			model.maxLimit = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			model.maxLimit = CommitNumber(inputMaxLimit, text, 0, model.maxLimit);
 		}
 
 		public void OnInputMaxGeneratePerRoundEndEdit(string text)
 		{
-			model.maxGeneratePerRound = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			model.maxGeneratePerRound = CommitNumber(inputMaxGeneratePerRound, text, 0, model.maxGeneratePerRound);
 		}
 
 		public void OnInputMaxGenerateTotalEndEdit(string text)
 		{
 			// An empty field restores 99999, the value Deserialize also uses when the key is
 			// absent.
-			model.maxGenerateTotal = string.IsNullOrEmpty(text) ? 99999 : int.Parse(text);
+			model.maxGenerateTotal = CommitNumber(inputMaxGenerateTotal, text, 99999, model.maxGenerateTotal);
 		}
 
 		public void OnInputReduceRateEndEdit(string text)
 		{
 			// Empty text gives 100, which Serialize treats as the default and leaves out.
-			model.reduceRate = string.IsNullOrEmpty(text) ? 100 : int.Parse(text);
+			model.reduceRate = CommitNumber(inputReduceRate, text, 100, model.reduceRate);
+		}
+
+		/// <summary>
+		/// Decides which number an edited field stands for, shows it in the field and returns it.
+		/// Empty text gives emptyValue; text that is not a valid int gives currentValue.
+		/// </summary>
+		private int CommitNumber(InputField input, string text, int emptyValue, int currentValue)
+		{
+			int number;
+			if (string.IsNullOrEmpty(text))
+			{
+				number = emptyValue;
+			}
+			else if (!int.TryParse(text, out number))
+			{
+				// A lone minus sign or a number too large for an int ends up here.
+				number = currentValue;
+			}
+			input.text = number.ToString();
+			return number;
 		}
 
 		private void SetDropdownValue(Dropdown dropdown, string valueText)
@@ -152,25 +165,59 @@
 			dropdown.RefreshShownValue();
 		}
 		
-		private void UpdateDropdownSubtype()
+		/// <summary>
+		/// Rebuilds the subtype options for model.type and selects the entry for model.subtype.
+		/// With typeChanged set, a number the enum does not define gives way to the enum's first
+		/// member. Otherwise the number is kept and gets an entry of its own.
+		/// </summary>
+		private void UpdateDropdownSubtype(bool typeChanged = false)
 		{
 			string subtypeTitle = null;
-			List<string> subtypeValues = null;
-			string subtypeValue = null;
+			Type subtypeEnum = null;
 
 			if (model.type == ElementType.Bomb)
 			{
 				subtypeTitle = "Bomb Type";
-				subtypeValues = new List<string>(Enum.GetNames(typeof(BombType)));
-				// An undefined subtype number prints as digits, matches no option and falls back
-				// to the first entry.
-				subtypeValue = ((BombType)model.subtype).ToString();
+				subtypeEnum = typeof(BombType);
 			}
 			else if (model.type == ElementType.AddStep)
 			{
 				subtypeTitle = "Steps";
-				subtypeValues = new List<string>(Enum.GetNames(typeof(AddStepType)));
-				subtypeValue = ((AddStepType)model.subtype).ToString();
+				subtypeEnum = typeof(AddStepType);
+			}
+
+			// Filled before the dropdown is touched, because selecting an entry can call
+			// OnDropdownSubtypeValueChanged.
+			subtypeNumbers.Clear();
+			var subtypeNames = new List<string>();
+			var selected = 0;
+			if (subtypeEnum != null)
+			{
+				// GetNames and GetValues list the members in the same order.
+				subtypeNames.AddRange(Enum.GetNames(subtypeEnum));
+				foreach (var member in Enum.GetValues(subtypeEnum))
+				{
+					subtypeNumbers.Add(Convert.ToInt32(member));
+				}
+
+				if (typeChanged && !subtypeNumbers.Contains(model.subtype))
+				{
+					model.subtype = subtypeNumbers[0];
+				}
+
+				selected = subtypeNumbers.IndexOf(model.subtype);
+				if (selected < 0)
+				{
+					selected = subtypeNames.Count;
+					subtypeNames.Add("Unknown (" + model.subtype + ")");
+					subtypeNumbers.Add(model.subtype);
+				}
+			}
+			else
+			{
+				// Keeps the dropdown with one option for types that have no subtype list.
+				subtypeNames.Add("None");
+				subtypeNumbers.Add(0);
 			}
 
 			// The title label lives on the dropdown's parent object.
@@ -185,21 +232,9 @@
 			}
 
 			dropdownSubtype.ClearOptions();
-			if (subtypeValues != null)
-			{
-				dropdownSubtype.AddOptions(subtypeValues);
-			}
-			else
-			{
-				// Keeps the dropdown with one option for types that have no subtype list.
-				dropdownSubtype.options.Add(new Dropdown.OptionData("None"));
-			}
+			dropdownSubtype.AddOptions(subtypeNames);
 			
-			if (subtypeValue == null)
-			{
-				subtypeValue = "None";
-			}
-			SetDropdownValue(dropdownSubtype, subtypeValue);
+			SetDropdownValue(dropdownSubtype, subtypeNames[selected]);
 		}
 	}
 }
